The database checks in the tracking tests can pass when they should fail. The helper that reads events.db turns a query with no row into 0. So "About.Sent is 0" passes even when the tracker never wrote an About row. A NULL column ends in an unclear cast error. Querying before the tracker has made its database quietly creates an empty file in the tracker's folder. The checks should fail clearly when the database or the row is missing. The tests should also confirm there is exactly one About row and that a restarted first start leaves a working database.

The helper `Query` opens `events.db` under the redirected LocalApplicationData folder. It runs the SQL and returns `Convert.ToInt64(cmd.ExecuteScalar())`. Several assertions compare that result with 0, for example `Assert.Equal(0, Query("SELECT Sent FROM About"))` in `RefusedUploadKeepsTheEvent` and the `COUNT(*) FROM Event` checks. The trouble lies in what `ExecuteScalar` and `Convert.ToInt64` do at the edges.

When a SELECT returns no rows, `ExecuteScalar` returns null, and `Convert.ToInt64(null)` gives 0. Take `SELECT Sent FROM About` against a database whose About table exists but is empty. Today that yields 0, and the refused-upload test reports success for the claim "About.Sent stays at 0", although there is no About row at all. The check cannot tell "not sent" apart from "never recorded". Under the new code the same input fails the test with a message naming the query.

A NULL in the column goes the other way. `ExecuteScalar` returns `DBNull.Value`, and `Convert.ToInt64` throws an InvalidCastException about casting from DBNull. The test still fails, but the message says nothing about which query or table was involved. Both cases should fail through an xUnit assertion that quotes the SQL.

The connection string is only `Data Source={file}`. System.Data.SQLite creates a missing file on `Open`. If a test queries before the tracker has created its database, the helper writes an empty `events.db` into the tracker's own folder. The query then fails with "no such table", which points at the schema rather than at the missing database. Worse, a later tracker in the same test might find a file it did not create. I want the helper to refuse a missing file. I check `File.Exists` with a clear message, and I add `FailIfMissing=True` so that opening the connection can never create the file. `File` comes from System.IO, which the file already imports, and `FailIfMissing` is a connection-string keyword the library already understands.

I could instead return `long?` and let each test assert on null. That would push the same care into every call and would change the signature that all current assertions rely on. Failing inside the helper keeps every existing `Assert.Equal(…, Query(…))` exactly as written and makes all of them stricter at once. I use `Assert.True` with a message rather than throwing a bare exception, so the failure reads like the other checks in the class.

Once the helper is strict, the tests should also pin the shape they assume. `SELECT Sent FROM About` reads the first row only. If the tracker ever wrote two About rows, the check would silently look at one of them. So in `EventIsRecordedUploadedAndMarkedSent` and `RefusedUploadKeepsTheEvent` I add `SELECT COUNT(*) FROM About` equal to 1 next to the Sent check. In the refused case this is exactly the situation the old helper hid: a missing row now fails on the count, and the Sent check can no longer pass vacuously.

`AFirstStartCancelledWhileTheDatabaseIsMadeLeavesNoBrokenDatabase` promises that the database is not broken, but it only checks the uploaded body. A database the second tracker could upload from but not update would slip through. I add the same post-upload checks as the first test: Event is empty, there is one About row, and About.Sent is 1. These probably hold because the second tracker goes through the same StartAsync, record, StopAsync path as the first test. If the cancelled start leaves a stray About row, that is the broken state the test name rules out, and it should show up.

`NothingIsRecordedOrSentAfterOptOut` only counts Event rows. COUNT(*) always returns a row, so the stricter helper affects it only if the database is missing. In that case it now fails with the file-missing message instead of a schema error. I leave its assertions alone because I cannot be sure what About holds after consent turns to No.

The comments have to follow. The summary on `Query` claimed only that it returns the first column of the first row. It now also says that a missing database, a query with no row, or a NULL fails the test. The header comment describes checking the tables through Query, and I extend that sentence in the same way. Nothing else changes: the fixture setup, the port choice, `Sent` and the upload assertions stay as they are, and no check is loosened.

@@ -4,7 +4,8 @@
  * gets its own data folder and its own free port. The constructor points XDG_DATA_HOME at that
  * folder, finds a port and starts the service, and Dispose undoes all three. Each test starts a
  * tracker, records events and stops it. It then checks the service's received bodies through Sent
- * and the Event and About tables through Query.
+ * and the Event and About tables through Query. Query fails the test when the database, the row
+ * or the value it asks for is missing, instead of reading that as 0.
  */
 using System;
 using System.Data.SQLite;
@@ -62,17 +63,25 @@
         }
 
         /// <summary>
-        /// Opens the tracker's database under the redirected data folder and returns the first
-        /// column of the first row as a long, which suits COUNT(*) and flag columns.
+        /// Opens the tracker's existing database under the redirected data folder and returns the
+        /// first column of the first row as a long, which suits COUNT(*) and flag columns. A missing
+        /// database, a query without rows or a NULL value fails the test rather than reading as 0,
+        /// so a check against 0 cannot pass for a row the tracker never wrote.
         /// </summary>
         private long Query(string sql)
         {
             string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "SelmetraView 2 ScopeMeter", "events.db");
-            using var conn = new SQLiteConnection($"Data Source={file}");
+            // Without FailIfMissing, opening would create an empty events.db in the tracker's folder.
+            Assert.True(File.Exists(file), $"The tracker created no database at {file}.");
+            using var conn = new SQLiteConnection($"Data Source={file};FailIfMissing=True");
             conn.Open();
             using var cmd = new SQLiteCommand(sql, conn);
-            return Convert.ToInt64(cmd.ExecuteScalar());
+            object value = cmd.ExecuteScalar();
+            // ExecuteScalar gives null when there is no row and DBNull for a NULL column.
+            // Convert.ToInt64 would turn null into 0 and throw a bare cast error for DBNull.
+            Assert.True(value != null && !(value is DBNull), $"\"{sql}\" returned no value.");
+            return Convert.ToInt64(value);
         }
 
         /// <summary>
@@ -92,8 +101,9 @@
             }
 
             Assert.Contains("\"event\":\"AppClose\"", Sent);
-            // A sent event is removed from Event, and About.Sent is set to 1.
+            // A sent event is removed from Event, and About.Sent is set to 1 in its only row.
             Assert.Equal(0, Query("SELECT COUNT(*) FROM Event"));
+            Assert.Equal(1, Query("SELECT COUNT(*) FROM About"));
             Assert.Equal(1, Query("SELECT Sent FROM About"));
         }
 
@@ -135,6 +145,11 @@
             }
 
             Assert.Contains("\"event\":\"AppClose\"", Sent);
+            // The database the second tracker used must also be intact: the sent event is gone
+            // and the single About row is marked as sent.
+            Assert.Equal(0, Query("SELECT COUNT(*) FROM Event"));
+            Assert.Equal(1, Query("SELECT COUNT(*) FROM About"));
+            Assert.Equal(1, Query("SELECT Sent FROM About"));
         }
 
         [Fact]
@@ -148,9 +163,11 @@
                 await tracker.StopAsync();
             }
 
-            // The failed upload leaves the event in Event and About.Sent at 0.
+            // The failed upload leaves the event in Event and About.Sent at 0. The About row must
+            // exist, so that the Sent check cannot pass for a missing row.
             Assert.Empty(service.Received);
             Assert.Equal(1, Query("SELECT COUNT(*) FROM Event"));
+            Assert.Equal(1, Query("SELECT COUNT(*) FROM About"));
             Assert.Equal(0, Query("SELECT Sent FROM About"));
         }
     }
